When a cmdlet asks the execution context for all objects of a type without naming a parameter, an object that was passed more than once, or to two parameters, comes back once per occurrence. Callers that hand this list to a service then send the same site several times. Such a lookup should give each object once, in its present order; lookups by parameter name should stay as they are.

TryGetParameters has two modes. With a name it takes the values of that parameter; with null it runs through every parameter and flattens all the values into one list. Nothing in that chain notices that the same object can arrive twice, because the user repeated it in one array or bound it to two parameters. The unnamed mode is meant to answer which objects of this type are on this connection, and there a repeat carries no information. The HCX network lookup, for one, passes the result of TryGetParameters<HCXSite>() straight to the inventory service, so a repeated site becomes a repeated filter entry.

I compare by Uid and not by reference. Two pipeline runs probably yield separate instances for the same site, and a plain Distinct() would keep both unless the type defines equality, which I would have to check. FromMoList already treats Uid as identity when it builds its onConnection set, and it does so with StringComparer.OrdinalIgnoreCase. The duplicate check has to follow the same rule, otherwise two spellings of one Uid would match the connection as one object and still be listed as two. So the comparer moves into a single UidComparer field that both places use, and the onConnection set behaves exactly as before.

The tempting alternative is to drop repeats for every lookup, or already while the parameters are collected. I leave named lookups alone on purpose. A cmdlet may pair two named parameters by position, and a target given twice, once for each of two sources, is then legitimate; collapsing it would shift the pairs. Whether a cmdlet does this today still has to be checked, but a named parameter should in any case return what was passed to it. The named branch therefore keeps the existing filter, flattening and type selection.

Order of operations matters in the unnamed branch. The type test has to come before the Uid is recorded. If an object of another type carried the same Uid and came first, recording it would hide the T that follows, and the caller would get an empty list where it gets one object now. With value is T evaluated first, only objects that can be returned take up a Uid. The first occurrence wins, so the relative order is unchanged and the first element is the same as today. The closing ToList() runs the query once, so the set of seen Uids is never reused by a second enumeration.

Take a site with Uid "site-1" bound to both a Source and a Destination parameter. Today the unnamed lookup for sites returns it twice; afterwards it returns one. If the second instance reads "SITE-1", the result is still one entry, the first. Asking for Source by name gives one entry before and after, and a Source that holds the site twice still gives two. A test should pin down these cases, plus one with two distinct sites to fix the order and one where a different type shares the Uid and precedes the wanted object.

@@ -13,6 +13,9 @@
    /// </summary>
    public class DoWorkExecutionContext
    {
+      // Two objects with the same Uid under this comparer are the same object.
+      private static readonly StringComparer UidComparer = StringComparer.OrdinalIgnoreCase;
+
       private readonly List<KeyValuePair<string, List<VIObjectCore>>> _parameters;
 
       private DoWorkExecutionContext(string connectionId, HcxClient client, List<KeyValuePair<string, List<VIObjectCore>>> parameters)
@@ -40,7 +43,7 @@
          var connectionId = connection.Uid;
          var onConnection = new HashSet<string>(
             (moList ?? new List<VIObjectCoreInterop>()).Where(mo => mo?.Uid != null).Select(mo => mo.Uid),
-            StringComparer.OrdinalIgnoreCase);
+            UidComparer);
 
          var parameters = new List<KeyValuePair<string, List<VIObjectCore>>>();
          foreach (var parameter in parameterCollector.GetParameters())
@@ -65,14 +68,27 @@
       }
 
       /// <summary>
-      /// The objects of type T of the named parameter (of all parameters when name is null); empty
+      /// The objects of type T of the named parameter, repeats included, or, when name is null,
+      /// those of all parameters with each object only once (the first occurrence counts); empty
       /// when there are none.
       /// </summary>
       public IEnumerable<T> TryGetParameters<T>(string name = null)
       {
+         if (name != null)
+         {
+            return _parameters
+               .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+               .SelectMany(p => p.Value)
+               .OfType<T>()
+               .ToList();
+         }
+
+         // Test the type before recording the Uid, so that an object of another type
+         // with the same Uid does not hide the one asked for.
+         var seen = new HashSet<string>(UidComparer);
          return _parameters
-            .Where(p => name == null || string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
             .SelectMany(p => p.Value)
+            .Where(value => value is T && seen.Add(value.Uid))
             .OfType<T>()
             .ToList();
       }
